The upgrade screen draws its four rows (velocity, accelerate, stablity, retryCount) as four hand-copied blocks. Each block repeats the label, icon and button rects, the 0..3 clamp and the row offset, and the copies have already drifted: the first row writes its levelDown x differently, and the Play button multiplies a zero offset by `scaleX`. Changing the top level or the row layout means touching every copy. All rows should come from one shared description of a row, with the top level stated once. The screen must look and behave exactly as it does today.

Today `OnGUI` draws four rows by copy and paste. Each row uses the same recipe. A caption label sits at x 20, then `level + 1` icons start at x 100, each 20 units wide. A levelUp button sits at x 180 and a levelDown button at x 330, and the whole row is moved down by `tempy`. The only things that differ between rows are the caption, the `GameData` field being read and changed, and the vertical offset, which is 0, 100, 200 or 300 design units times `scaleY`.

The copying has already caused small inconsistencies. The first row computes its levelDown x as `100 * scaleX + 150 * scaleX + 4 * scaleX * 20`, while the other three write `80 * scaleX`. That needed its own comment to explain that the two are the same. `tempx` is reset to 0 before every row but is never anything else. The Play button adds `tempx * scaleX`, which is a design-unit offset scaled twice; it only works because `tempx` is zero.

The clamp is the real risk. The upper bound 3 appears in four `< 3` checks and the lower bound in four `> 0` checks. If someone raises the maximum level and misses one copy, that row silently stops at the old cap.

I want one row-drawing routine that takes the row index, the caption and the current level and returns the level after this GUI pass. I also want a single `MAX_LEVEL` constant for the cap. The four rows then become four one-line assignments into the `GameData` fields.

I return the value instead of passing the field by `ref`. The fields are probably plain static ints, because they are compared with int literals and incremented. But `ref` would stop compiling if any of them is ever a property, while return-and-assign works either way. Writing the value back on every pass is the same pattern the gravity toggle already uses, so it fits the file.

The vertical position gets its own small helper that returns `(40 + row * ROW_SPACING) * scaleY`, with `ROW_SPACING` set to 100. The Play button and the toggle are placed relative to the last row and the one above it. Today they read `tempy` left over from the retry row, so with `tempx`/`tempy` gone they need an explicit row position. Play uses `RowY(3)`. The toggle's `40 * scaleY + tempy - 100 * scaleY` works out to 240 design units, which is exactly `RowY(2)`, so it uses that directly. That also keeps the "one row above Play" comment literally true.

I considered a data-driven version, with an array of captions and a loop over rows. The `GameData` fields are separate statics, not an array, so a loop would need delegates or a switch to reach them. That adds more machinery than the four calls it saves. The explicit calls keep each caption next to the field it changes, and only the shared geometry and clamp move into the routine.

Inside the routine, the icon loop, the levelUp check `current < MAX_LEVEL` and the levelDown check `current > 0` keep exactly the semantics of today's lines. A level already at 3 stays at 3 when levelUp is pressed, and a level at 0 stays at 0 when levelDown is pressed. The icon count stays `current + 1`, so level 0 still shows one icon and the top level shows four. Unity's immediate-mode GUI only reports one button click per event, so folding each row into a single assignment cannot lose a click.

Here are concrete values at 1600x960, where `scaleX` and `scaleY` are both 2. The stablity row's levelDown today lands at x `100*2 + 150*2 + 80*2 = 660` and y `40*2 + 200*2 = 480`. Under the routine it is x `660` and y `(40 + 2*100)*2 = 480`. Play today sits at x `100*2 + 80*2 + 0*2 + 300*2 = 960`, y `40*2 + 300*2 = 680`. Afterwards it is x `960`, y `RowY(3) = (40 + 300)*2 = 680`. The toggle moves from y `40*2 + 600 - 200 = 480` to `RowY(2) = 480`.

There is one tiny numeric difference. `(40 + row*100) * scaleY` is not bit-identical to `40*scaleY + row*100*scaleY` in every case, but any difference is far below a pixel. Rect sizes (70x50 labels, 20x50 icons, 100x40 buttons, 100x50 Play, 120x100 toggle) are copied unchanged. Captions keep their current text, including "stablity:", because that is what players see today.

The class comment still says each level stays within 0..3, and `MAX_LEVEL` is 3, so it remains true. The inline comments that described specific copies need updating. The "330, same x as the other rows" remark disappears with the first-row special case. The "moved down by another 100 design units" remark moves onto the row-position helper. The icon-count comment is restated in terms of `MAX_LEVEL`. Start, the scale factors and the `level` texture field are untouched, and no public name changes.

A test should pin down three things. First, pressing levelUp at 3 and levelDown at 0 leaves each field unchanged. Second, each row writes only its own `GameData` field. Third, the Play and toggle rects at a known resolution keep the coordinates computed above. Driving OnGUI in a test is awkward, so the cheapest check is probably a play-mode screenshot comparison at 800x480 before and after. At that resolution the scale is 1 and the design numbers read off directly.

@@ -11,6 +11,11 @@
 	float scaleX;
 	float scaleY;
 	
+	// Highest level any upgrade row can reach; the lowest is always 0.
+	const int MAX_LEVEL = 3;
+	// Vertical distance between two upgrade rows, in design units.
+	const float ROW_SPACING = 100.0f;
+	
 	// Use this for initialization
 	void Start () {
 		// The layout is made for an 800x480 screen, and every rect is multiplied by these factors.
@@ -21,90 +26,53 @@
 	
 	
 	void OnGUI() {
-		float tempx = 0;
-		float tempy = 0;
+		GameData.motorSpeedLevel = DrawLevelRow(0, "velocity:", GameData.motorSpeedLevel);
 		
-		GUI.Label (new Rect (20 * scaleX + tempx, 40 * scaleY + tempy, 70 * scaleX, 50 * scaleY), "velocity:");
-		// Draws level+1 icons, so level 0 still shows one icon and level 3 shows four.
-		for(int i = 0; i < GameData.motorSpeedLevel + 1; i ++) {
-			GUI.Label (new Rect (100 * scaleX + i * 20*scaleX + tempx, 40 * scaleY + tempy, 20 * scaleX, 50 * scaleY), level);
-		}
-		if(GUI.Button(new Rect (100 * scaleX + 80 * scaleX + tempx, 40 * scaleY + tempy, 100 * scaleX, 40 * scaleY), "levelUp")) {
-			if(GameData.motorSpeedLevel < 3) {
-			GameData.motorSpeedLevel ++;}
-		}
-
-		// In design units this is 100+150+4*20 = 330, the same x as the levelDown buttons in the
-		// other rows.
-		if(GUI.Button(new Rect (100 * scaleX + 150 * scaleX + 4 * scaleX * 20 + tempx, 40 * scaleY + tempy, 100 * scaleX, 40 * scaleY), "levelDown")) {
-			if(GameData.motorSpeedLevel > 0) {
-			GameData.motorSpeedLevel --;}
-		}
+		GameData.motorAccLevel = DrawLevelRow(1, "accelerate:", GameData.motorAccLevel);
 		
-		tempx = 0;
-		// Each row is the first row moved down by another 100 design units: 0, 100, 200, 300.
-		tempy = 100*scaleY;
+		GameData.stablityLevel = DrawLevelRow(2, "stablity:", GameData.stablityLevel);
 		
-		GUI.Label (new Rect (20 * scaleX + tempx, 40 * scaleY + tempy, 70 * scaleX, 50 * scaleY), "accelerate:");
-		for(int i = 0; i < GameData.motorAccLevel + 1; i ++) {
-			GUI.Label (new Rect (100 * scaleX + i * 20*scaleX + tempx, 40 * scaleY + tempy, 20 * scaleX, 50 * scaleY), level);
-		}
-		if(GUI.Button(new Rect (100 * scaleX + 80 * scaleX + tempx, 40 * scaleY + tempy, 100 * scaleX, 40 * scaleY), "levelUp")) {
-			if(GameData.motorAccLevel < 3) {
-			GameData.motorAccLevel ++;
-			}
-		}
+		GameData.retryCountLevel = DrawLevelRow(3, "retryCount:", GameData.retryCountLevel);
 		
-		if(GUI.Button(new Rect (100 * scaleX + 150 * scaleX + 80 * scaleX + tempx, 40 * scaleY + tempy, 100 * scaleX, 40 * scaleY), "levelDown")) {
-			if(GameData.motorAccLevel > 0) {
-			GameData.motorAccLevel --;
-			}
-		}
-		
-		tempx = 0;
-		tempy = 200*scaleY;
-		
-		GUI.Label (new Rect (20 * scaleX + tempx, 40 * scaleY + tempy, 70 * scaleX, 50 * scaleY), "stablity:");
-		for(int i = 0; i < GameData.stablityLevel + 1; i ++) {
-			GUI.Label (new Rect (100 * scaleX + i * 20*scaleX + tempx, 40 * scaleY + tempy, 20 * scaleX, 50 * scaleY), level);
-		}
-		if(GUI.Button(new Rect (100 * scaleX + 80 * scaleX + tempx, 40 * scaleY + tempy, 100 * scaleX, 40 * scaleY), "levelUp")) {
-			if(GameData.stablityLevel < 3){
-			GameData.stablityLevel ++;}
-		}
-		
-		if(GUI.Button(new Rect (100 * scaleX + 150 * scaleX + 80 * scaleX + tempx, 40 * scaleY + tempy, 100 * scaleX, 40 * scaleY), "levelDown")) {
-			if(GameData.stablityLevel > 0) {
-			GameData.stablityLevel --;
-			}
-		}
-		
-		tempx = 0;
-		tempy = 300*scaleY;
-		
-		GUI.Label (new Rect (20 * scaleX + tempx, 40 * scaleY + tempy, 70 * scaleX, 50 * scaleY), "retryCount:");
-		for(int i = 0; i < GameData.retryCountLevel + 1; i ++) {
-			GUI.Label (new Rect (100 * scaleX + i * 20*scaleX + tempx, 40 * scaleY + tempy, 20 * scaleX, 50 * scaleY), level);
-		}
-		if(GUI.Button(new Rect (100 * scaleX + 80 * scaleX + tempx, 40 * scaleY + tempy, 100 * scaleX, 40 * scaleY), "levelUp")) {
-			if(GameData.retryCountLevel < 3) {
-			GameData.retryCountLevel ++;
-			}
-		}
-		
-		if(GUI.Button(new Rect (100 * scaleX + 150 * scaleX + 80 * scaleX + tempx, 40 * scaleY + tempy, 100 * scaleX, 40 * scaleY), "levelDown")) {
-			if(GameData.retryCountLevel > 0) {
-			GameData.retryCountLevel --;
-			}
-		}
+		// The retryCount row (index 3) is the last upgrade row.
+		float lastRowY = RowY(3);
 		
 		// Sits in the last row, 300 units to the right of its levelUp button.
-		if(GUI.Button(new Rect (100 * scaleX + 80 * scaleX + tempx * scaleX + 300 * scaleX, 40 * scaleY + tempy, 100 * scaleX, 50 * scaleY), "Play")) {
+		if(GUI.Button(new Rect (100 * scaleX + 80 * scaleX + 300 * scaleX, lastRowY, 100 * scaleX, 50 * scaleY), "Play")) {
 			ApplicationLevel.LoadLevel(ApplicationLevel.PLAY_GAME);
 		}
 		
 		// Placed one row above Play. The toggle's return value goes straight back into GameData on
 		// every GUI pass.
-		GameData.isGravity = GUI.Toggle(new Rect(100 * scaleX + 80 * scaleX + tempx + 300 * scaleX, 40 * scaleY + tempy - 100 * scaleY, 120 * scaleX, 100 * scaleY), GameData.isGravity, "isUseGravity");
+		GameData.isGravity = GUI.Toggle(new Rect(100 * scaleX + 80 * scaleX + 300 * scaleX, RowY(2), 120 * scaleX, 100 * scaleY), GameData.isGravity, "isUseGravity");
+	}
+	
+	// Draws one upgrade row (caption, level icons, levelUp and levelDown) and returns the level
+	// after this GUI pass, kept within 0..MAX_LEVEL.
+	int DrawLevelRow(int row, string caption, int current) {
+		float rowY = RowY(row);
+		
+		GUI.Label (new Rect (20 * scaleX, rowY, 70 * scaleX, 50 * scaleY), caption);
+		// Draws level+1 icons, so level 0 still shows one icon and MAX_LEVEL shows MAX_LEVEL+1.
+		for(int i = 0; i < current + 1; i ++) {
+			GUI.Label (new Rect (100 * scaleX + i * 20*scaleX, rowY, 20 * scaleX, 50 * scaleY), level);
+		}
+		if(GUI.Button(new Rect (100 * scaleX + 80 * scaleX, rowY, 100 * scaleX, 40 * scaleY), "levelUp")) {
+			if(current < MAX_LEVEL) {
+			current ++;
+			}
+		}
+		
+		if(GUI.Button(new Rect (100 * scaleX + 150 * scaleX + 80 * scaleX, rowY, 100 * scaleX, 40 * scaleY), "levelDown")) {
+			if(current > 0) {
+			current --;
+			}
+		}
+		return current;
+	}
+	
+	// Each row is the first row moved down by another ROW_SPACING design units: 0, 100, 200, 300.
+	float RowY(int row) {
+		return (40 + row * ROW_SPACING) * scaleY;
 	}
 }
